When several objects are selected, the text property box always starts empty, even if every object holds the same text, and nothing tells the user when the texts differ. Pressing Enter in that empty box, or accepting the empty editor window, blanks the text of every selected object. Typed text also cannot be abandoned, because leaving the box saves it.

The box should show the text the objects share and mark visibly when they differ. While they differ, an empty box must never be written. Escape should restore the previous text, and leaving the box with its text unchanged should write nothing.

The starting text comes from CheckValue, and its first test is on the number of objects: with more than one it returns string.Empty without looking at any of them. The box therefore says "empty" in three situations that mean different things: the objects all hold empty text, they all hold the same real text, or they hold different texts. The blanking I want to fix follows from that one shortcut.

The harm shows on the commit side. The Enter branch calls SetNewValue(textBox.Text) with no condition, and SetNewValue goes over every object. WindowClosed does the same with rte.TextValue whenever DialogResult is true, and the window has been given that same empty starting text. So a user who opens the editor on a multiple selection just to look, and then accepts it, blanks everything.

Take two objects holding "Total" and "Sum". At present the box starts as "", and Enter writes "" to both. With the new code the box is still "", a faint "..." stands over it, and Enter writes nothing. If the user types "Net" and presses Enter, both become "Net", exactly as now. Take two objects that both hold "Total": at present the box starts as "" and Enter blanks both, while the new code starts the box as "Total", so Enter writes back the text they already have.

To tell these cases apart I need to read every object, so the reading moves into ReadText, which takes one object, and LoadValue compares the results. It stops at the first difference, sets isMixed and uses an empty text. With a single object the loop body never runs, so isMixed stays false and the object's own text is shown.

Null needs a decision. The present code returns null when the value is not a string, and a null and an empty string look the same in a text box. If I compared them strictly, a selection of one null and one "" would be marked as different with nothing for the user to see. ReadText therefore turns null into string.Empty. The side effect is that a single object with a null string now hands the editor an empty string instead of null, which I accept.

Reading all the objects also means touching values that a multiple selection does not touch today when it is displayed. A null expression in one of them would throw while the box is being built, where at present nothing is read at that point. ReadText treats a missing expression as empty text, so the selection can still be shown. I also rely on every selected object having the named property. That is probably guaranteed by whatever offers the property for a selection, since a commit looks it up on each object too, but it is worth checking.

For the rule itself I want one sentence that holds on every path: while the objects differ, an empty text means no text has been given. IsUnsetMixed expresses that, and both Enter and WindowClosed ask it. Loss of focus reaches the same result through HasPendingText, because the recorded text is empty in the mixed state.

The alternative would be to let Enter blank a mixed selection if the user has typed something and deleted it again. That keeps a one-step way to clear differing texts, but it makes the outcome depend on a keystroke history nobody can see, and the editor window offers no such history to consult. The price of my rule is that clearing differing texts takes two steps: give them a common text, then clear that. For an operation that destroys several different values at once, I think that is fair.

The isChanged flag does not survive this well. The existing comment already notes that assigning textBox.Text can raise TextChanged and set the flag again, which is why the Enter branch clears it last. Silverlight may raise that event after the assignment has returned, and then clearing last is not enough. Escape would make this worse, since it assigns the text itself: a late event would mark the restored text as changed, and leaving the box would write it.

So I compare texts instead of counting events. shownText records what the box held when it was last filled or written, and HasPendingText asks whether the box still holds that. When the event arrives no longer matters, and TextChanged is left with one job, refreshing the hint. There is one visible consequence: with "Total" in the box, typing an "s" and deleting it again currently sets the flag and writes "Total" on leaving, while now nothing is written. Enter on an unchanged text that is not mixed still writes, as it does today.

There is a trap in what to record. A text box may alter line breaks in what it is given, so comparing its content with the value read from the object could report a change nobody made, and merely leaving the box would then rewrite a multi-line text. ShowText therefore reads the text back from the box after assigning it. LoadValue, on the other hand, returns the value as read, so the editor window gets the real text and not the box's version of it.

SetNewValue clears isMixed and calls ShowText before it writes, in the place where it assigns the box today. Doing it that early has a benefit: if the work that follows a write takes the focus away from the box, LostFocus finds nothing pending and does not write a second time. Escape only marks the key as handled when there is typed text to drop; otherwise the key passes on, so a surrounding window that uses it is not deprived of it.

The hint is a TextBlock laid over the box. Putting "..." into the box itself would be simpler, but then it would be real text that Enter could commit. As an overlay it can never reach an object, and IsHitTestVisible is false so that clicks still land in the box. I choose dots over a word because they need no translation. In Initialize the starting text moves out of the object initializer, since the hint has to exist before the box is filled. The button handler calls LoadValue as well, so the box and hint match what the window is opened with.

The constructor arguments do not change, so the code that builds this property with its objects, property name and flags is unaffected. Tests should pin down a selection with equal texts showing that text; a selection with different texts surviving Enter, loss of focus and an accepted empty window; a typed text reaching all of them and hiding the hint; null and "" counting as equal; and Escape restoring the text so that leaving the box afterwards writes nothing. A multi-line value that is focused and left without typing deserves its own case, because that is where a careless comparison would do silent damage.

@@ -5,6 +5,8 @@
  * a text editor window. In that mode the property holds a StiExpression, and only its Value is
  * replaced when the window closes with a positive result. Either path ends in SetNewValue, which
  * also copies the new text back into the box.
+ * With several objects the box shows the text they share. While their texts differ it is empty under
+ * a hint, and neither path writes an empty text. Escape drops typed text that is not yet committed.
  */
 using System;
 
@@ -35,6 +37,13 @@
 
         private PropertyGridTextBox textBox;
         bool showTextEditor;
+
+        // Stands over the empty box while the objects hold different texts.
+        private TextBlock mixedHint;
+        private bool isMixed;
+
+        // What the box held when it was last filled from the objects or written to them.
+        private string shownText = string.Empty;
         #endregion
 
         #region Methods
@@ -45,7 +54,7 @@
             var te = new StiSLTextEditorWindow(
                 propertyGrid.DesignerControl.Report,
                 propertyGrid.DesignerControl,
-                CheckValue(),
+                LoadValue(),
                StiCodeEditorMode.EditorText);
 
             // Show does not block, so the result is read in the Closed handler rather than here.
@@ -56,50 +65,57 @@
         private void WindowClosed(object sender, EventArgs e)
         {
             var rte = (StiSLTextEditorWindow)sender;
-            // Closing without a positive result leaves the objects unchanged, and focus returns to
-            // the designer either way.
-            if(rte.DialogResult)
+            // Closing without a positive result leaves the objects unchanged, and so does accepting
+            // an empty text while their texts differ. Focus returns to the designer either way.
+            if (rte.DialogResult && !IsUnsetMixed(rte.TextValue))
                 SetNewValue(rte.TextValue);
 
             DesignerResetFocus();
         }
 
         /// <summary>
-        /// Any text change sets this flag and each commit clears it, so leaving the box without
-        /// editing writes nothing.
+        /// Compares texts instead of counting TextChanged events, which are also raised when the
+        /// box is filled from code, possibly after the assignment has returned.
         /// </summary>
-        bool isChanged = false;
+        private bool HasPendingText()
+        {
+            return textBox.Text != shownText;
+        }
+
         private void textBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
+                if (!IsUnsetMixed(textBox.Text))
+                    SetNewValue(textBox.Text);
+            }
+            else if (e.Key == Key.Escape && HasPendingText())
+            {
+                // The key is taken only when there is typed text to drop.
+                e.Handled = true;
+                textBox.Text = shownText;
+            }
+        }
+
+        private void textBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMixedHint();
+        }
+
+        private void textBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (HasPendingText())
                 SetNewValue(textBox.Text);
-                // The flag is cleared after SetNewValue because that method assigns textBox.Text,
-                // which can raise TextChanged and set the flag again.
-                isChanged = false;
-            }
-        }
-
-        private void textBoxTextChanged(object sender, TextChangedEventArgs e)
-        {
-            isChanged = true;
-        }
-
-        private void textBoxLostFocus(object sender, RoutedEventArgs e)
-        {
-            if (isChanged)
-            {
-                SetNewValue(textBox.Text);
-            }
-            isChanged = false;
         }
         #endregion
 
         protected override void SetNewValue(object value)
         {
             var val = (string)value;
-            textBox.Text = val;
+            // Done before the write, so that nothing is pending if the box loses focus because of it.
+            isMixed = false;
+            ShowText(val);
 
             for (int index = 0; index < objs.Length; index++)
             {
@@ -120,24 +136,55 @@
             UpdateReport();
         }
 
-        private string CheckValue()
-        {
-            // With several objects the box starts empty, and a commit writes the same text to
-            // every one of them.
-            if (objs.Length > 1)
-                return string.Empty;
-
-            var type = objs[0].GetType();
-            var pi = type.GetProperty(propertyName);
-
-            if (showTextEditor)
-            {
-                var exp = (StiExpression)pi.GetValue(objs[0], null);
-                return exp.Value;
-            }
-            // The as cast yields null when the value is not a string, and that null becomes the
-            // box's starting text.
-            return pi.GetValue(objs[0], null) as String;
+        private string ReadText(object obj)
+        {
+            var pi = obj.GetType().GetProperty(propertyName);
+            object value = pi.GetValue(obj, null);
+
+            // A missing expression reads as empty, so it does not stop a selection from being shown.
+            if (showTextEditor && value != null)
+                value = ((StiExpression)value).Value;
+
+            // The as cast yields null when the value is not a string. Null and empty look the same
+            // in the box, so they must not make the objects differ.
+            return (value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the box with the text that all objects share, or leaves it empty under the hint
+        /// when their texts differ. Returns the text as read, before the box can alter it.
+        /// </summary>
+        private string LoadValue()
+        {
+            var text = ReadText(objs[0]);
+            isMixed = false;
+            for (int index = 1; index < objs.Length && !isMixed; index++)
+                isMixed = ReadText(objs[index]) != text;
+
+            if (isMixed)
+                text = string.Empty;
+
+            ShowText(text);
+            return text;
+        }
+
+        private void ShowText(string text)
+        {
+            textBox.Text = text;
+            // Read back because the box may alter line breaks, which must not look like typing.
+            shownText = textBox.Text;
+            UpdateMixedHint();
+        }
+
+        // While the texts differ, an empty text means that none has been given.
+        private bool IsUnsetMixed(string text)
+        {
+            return isMixed && string.IsNullOrEmpty(text);
+        }
+
+        private void UpdateMixedHint()
+        {
+            mixedHint.Visibility = IsUnsetMixed(textBox.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Initialize()
@@ -150,12 +197,24 @@
             {
                 Margin = new Thickness(3, 0, 2, 0),
                 Padding = new Thickness(21, 0, 0, 0),
-                IsReadOnly = showTextEditor, 
-                Text = CheckValue()
+                IsReadOnly = showTextEditor
             };                                    
             textBox.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(textBox);
             grid.Children.Add(image);
+
+            // Clicks have to reach the box underneath, so the hint takes no part in hit testing.
+            mixedHint = new TextBlock
+            {
+                Text = "...",
+                Margin = new Thickness(26, 0, 2, 0),
+                Opacity = 0.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            mixedHint.SetValue(Grid.ColumnProperty, 1);
+            grid.Children.Add(mixedHint);
+            LoadValue();
 
             if (showTextEditor)
             {
